Text written under the persistent data path can never be read back through this component. Tables load only from Resources assets, and ReadContents only returns text from an asset handed over earlier, so whatever SaveJsonToFile or SaveContents stores is lost to the game that stored it.

We want saved JSON to load into typed values and arrays by the same name it was saved under, a way to ask whether such a file exists, and a way for ReadContents to return what SaveContents last wrote. Having nothing saved yet should be easy to handle. Existing loads and save locations must stay as they are.

The component has two halves that do not meet. Loading goes through Resources text assets, as the comment at the top says, while saving builds a path from Application.persistentDataPath plus fileName and hands it to File.WriteAllText. Nothing turns that path back into text. A caller who saves progress or settings has to rebuild the location by hand and call the file API directly, which defeats the point of having the saving wrapped here.

The contents pair is more misleading still. SaveContents and ReadContents sound like opposites, but the comment on reader says it is set only by GetJsonFromText. So if a caller runs SaveContents("abc") on a fresh component and then ReadContents, the reader is still null and the call fails with a NullReferenceException. If an asset was opened earlier, ReadContents returns what is left of that asset, not "abc". Neither outcome tells the caller that the saved text was never consulted.

One tempting answer is to let the existing typed loads look under the persistent path first and fall back to the asset. I reject that. TextManager fills its damage, cost, buff, rate, hp and coin tables through those Load methods, and a stray file on a player's device would then quietly replace shipped data. A Resources path also has no extension and no leading separator, whereas a saved name needs the separator, so one argument would carry two meanings. Separate methods keep the source of the data plain at the call site.

I therefore add GetJsonFromSavedFile and GetJsonFromSavedFileToList, which mirror the asset pair in name and shape: the first gives a single typed value, the second asks the first for an array. They take the same fileName that SaveJsonToFile takes. With SaveJsonToFile("/scores.json", "[3,5]"), the file is written today and then has no way back through this class. With the new methods, GetJsonFromSavedFileToList<int>("/scores.json") gives an array holding 3 and 5.

The save and the load must agree on where a name lands, so I move the concatenation into one private helper, GetSavePath, and have both sides use it. It stays a plain concatenation and I do not switch to Path.Combine: with a leading separator, Path.Combine treats the second part as rooted and drops the persistent path, which would send every correctly written name somewhere else. The helper yields the same string as the present expression, so files already on a device are still found. A name without the separator still ends up glued to the last folder name, but the load looks in that same odd place.

A first run with nothing saved is a normal state, not a fault, so callers need a cheap question to ask. HasSavedFile answers it with File.Exists on the same helper path. I leave the typed load itself strict: when the file is absent, File.ReadAllText throws FileNotFoundException, or DirectoryNotFoundException when the folder is absent too. Returning a default value would blur a missing file with a file that holds null, and for a value type such as int it would pass off 0 as saved data.

For the contents pair I add GetSavedContents, which points the reader at the saved text so ReadContents can return it. It returns a bool because FILE_PATH is private, so a caller cannot pass it to HasSavedFile. On false it leaves the reader alone, which means an asset opened earlier can still be read. After SaveContents("abc"), GetSavedContents returns true and ReadContents gives "abc"; a second ReadContents gives an empty string, just as the comment on the field describes for asset text. I do not make ReadContents open the file on its own, because that would change what it returns to someone reading an asset.

Some edges come with the libraries. File.WriteAllText writes UTF-8 and File.ReadAllText reads it by default, so accented or Japanese text survives the round trip. An empty saved file makes JsonConvert.DeserializeObject return null for an array type, so the array method can return null there; malformed text raises the Newtonsoft exception. I let both through, since the caller chose what to save.

Three comments stop being accurate and have to follow: the header, which describes saving as one-way, the field summary with its claim that only GetJsonFromText sets the reader, and the summary on ReadContents. The remark about the leading separator moves along with the concatenation it explains.

A test should save an array under a name in a nested folder and load the same values back, check that HasSavedFile is false before the save and true after it, and confirm that loading a missing name throws. For the contents pair it should cover the round trip, the empty second read, and a false result that leaves an opened asset readable. These tests need to clean up the files they write, because the persistent path outlives a run and a leftover file would spoil the case where nothing is saved.

@@ -1,8 +1,10 @@
 /*
- * Loads JSON tables from Resources text assets with Newtonsoft.Json and writes text under the
- * persistent data path. Every typed Load method goes through GetJsonFromFileToList, which reads
- * the whole asset as an array and copies it into a new list. A separate path keeps a StringReader:
- * GetJsonFromText must run before ReadContents, which returns whatever text is left.
+ * Loads JSON tables from Resources text assets with Newtonsoft.Json, and writes text under the
+ * persistent data path and reads it back. Every typed Load method goes through
+ * GetJsonFromFileToList, which reads the whole asset as an array and copies it into a new list;
+ * saved files are read only by the methods with Saved in their name. A separate path keeps a
+ * StringReader: GetJsonFromText or GetSavedContents must run before ReadContents, which returns
+ * whatever text is left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +15,8 @@
 public class JsonReaderWriter : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by GetJsonFromText. ReadContents reads to its end, so a second read without a new
-	/// GetJsonFromText returns an empty string.
+	/// Set by GetJsonFromText, and by GetSavedContents when there is saved text. ReadContents reads
+	/// to its end, so a second read without setting it again returns an empty string.
 	/// </summary>
 	private StringReader reader;
 	/// <summary>
@@ -37,6 +39,29 @@
 	{
 		// The asset must hold a top-level JSON array.
 		return this.GetJsonFromFile<T[]>(file);
+	}
+
+	/// <summary>
+	/// Whether SaveJsonToFile has written a file under this fileName.
+	/// </summary>
+	public bool HasSavedFile(string fileName)
+	{
+		return File.Exists(this.GetSavePath(fileName));
+	}
+
+	/// <summary>
+	/// Reads back a file written by SaveJsonToFile; fileName is the one it was saved under.
+	/// </summary>
+	public T GetJsonFromSavedFile<T>(string fileName)
+	{
+		// File.ReadAllText throws for a missing file, so ask HasSavedFile first if that can happen.
+		return JsonConvert.DeserializeObject<T>(File.ReadAllText(this.GetSavePath(fileName)));
+	}
+
+	public T[] GetJsonFromSavedFileToList<T>(string fileName)
+	{
+		// The file must hold a top-level JSON array.
+		return this.GetJsonFromSavedFile<T[]>(fileName);
 	}
 
 	public List<Mirror.TextTable> LoadTexts(string file)
@@ -106,7 +131,7 @@
 	}
 	
 	/// <summary>
-	/// The rest of the text set by GetJsonFromText.
+	/// The rest of the text set by GetJsonFromText or GetSavedContents.
 	/// </summary>
 	public string ReadContents()
 	{
@@ -114,12 +139,20 @@
 	}
 
 	/// <summary>
+	/// The full path of a saved file, shared by saving and reading back.
+	/// </summary>
+	private string GetSavePath(string fileName)
+	{
+		// Plain concatenation, so fileName must begin with a path separator.
+		return Application.persistentDataPath + fileName;
+	}
+
+	/// <summary>
 	/// fileName is a path under Application.persistentDataPath.
 	/// </summary>
 	public void SaveJsonToFile(string fileName, string data)
 	{
-		// Plain concatenation, so fileName must begin with a path separator.
-		string path = Application.persistentDataPath + fileName;
+		string path = this.GetSavePath(fileName);
 		// Creates any missing folders first; File.WriteAllText then replaces any existing file.
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, data);
@@ -129,4 +162,18 @@
 	{
 		this.SaveJsonToFile(FILE_PATH, text);
 	}
+
+	/// <summary>
+	/// Points the reader at the text last written by SaveContents, for ReadContents to return.
+	/// Returns false and leaves the reader as it was when nothing has been saved.
+	/// </summary>
+	public bool GetSavedContents()
+	{
+		if (!this.HasSavedFile(FILE_PATH))
+		{
+			return false;
+		}
+		this.reader = new StringReader(File.ReadAllText(this.GetSavePath(FILE_PATH)));
+		return true;
+	}
 }
